When a boss is shown by id alone, the name and area icon on screen can belong to a different boss. If the boss's entry in the bossInfo data leaves out its name or area, the value from an earlier entry appears instead. If the boss has no entry, the widgets keep whatever they showed before. Showing a boss by id should use only that boss's own entry. A missing name should be blank and a missing area should give no icon. A boss without an entry should still get its portrait, with both of those empty.

noInfoSetBoss keeps three locals, area, boss_ID and name, outside the read loop and fills them as property names go by. At each object end it compares boss_ID with the requested id and, on a match, passes all three to SetData. The comment above the loop says openly that the values are not cleared between records. That is harmless only while every record carries all three properties.

The first fault follows directly. Suppose one record has id 3, name "A" and area 4, and the next has id 4 and name "B" with no area. A request for boss 4 passes the first object end with boss_ID at 3, then reads the second record, which replaces the id and the name but not the area. The present lines call SetData with "B", 4 and boss 4, so B appears under A's area icon. A record without a name fails the same way and shows the right portrait under another boss's name.

The second fault is the case where nothing matches. SetData is called only inside the matching branch, so if the loop runs to the end, the method closes the reader and returns without touching a widget. A component that showed boss 3 and is then asked for a boss absent from the data goes on showing boss 3 in full. That looks like a correct answer, which makes it worse than a blank label.

Both faults have one root: the method has no notion of a record, only of the latest values seen. So I give it one. A small private class, BossRecord, holds an id, a name and an area whose starting values are BOSS_ID.NONE, an empty string and zero. The scan fills one instance and, when an object ends without matching, goes on with a fresh one. Anything a record omits then stays at its starting value, with nothing inherited from the record before.

I also separate finding from showing. FindRecord does the reading and returns the matching record or null, while noInfoSetBoss decides what to display. When there is no record it takes a new, empty BossRecord, so an absent boss and an entry with neither name nor area reach SetData with the same values. Calling SetData once, after the search, also means the display no longer depends on how the loop ended.

Resetting the three locals at the object end would be the shortest cure for the first fault. It would leave the second alone, though, and the starting values would be written twice, once before the loop and once inside it. Keeping them as field initialisers puts them in one place, which the fallback can share.

I choose the object end for the reset, not the object start. If a record contains a nested object after its id, the present code already matches when that inner object closes, and it still will. Clearing at the start of the inner object would throw the id away and lose a match that works today. The remaining gap is a name or area written before a nested object, with the id after it: those values would be cleared when the inner object ends. The entries are probably flat, but the data file should be checked for that layout.

Fresh records bring a trap of their own, because each starts with the id NONE. Comparing ids alone would let an object with no id at all answer a request for BOSS_ID.NONE. The hasId flag closes that off: it is set only when an id property is read, and a match requires it. A record that really states the numeric value of NONE can still be found.

With the same two records, a request for boss 4 now gets "B" and NO_AREA, so the area icon is cleared instead of borrowed. A request for boss 9, which neither record describes, used to change nothing; now it reaches SetData with an empty name, NO_AREA and boss 9. The portrait can be set because it depends on the id, which the caller supplies. If two records share an id, the first one still wins, since the loop breaks on it.

For callers, the visible difference is that an unmatched id now updates the widgets. Any caller that passes an unknown id, or NONE, and relies on the old picture staying would notice, so that use is worth looking for. BossInfo calls SetData itself with a name, an area and an id, and I leave that method alone, so this route is not affected. The signature of noInfoSetBoss also stays as it is.

A test should use a small bossInfo text with a complete record followed by one lacking its area and another lacking its name. It should pin down that each shows its own values and blanks for the rest, that a complete record shows name and area as before, and that an absent id after a successful one clears the label and the area icon while changing the portrait. One more case should put an object without an id in the data and ask for NONE, to confirm that object's name is not picked up.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss portrait, its area icon and its name on NGUI widgets. SetData fills all three
  * directly. noInfoSetBoss instead scans the bossInfo JSON text asset for the record with a
- * matching id and passes that record's name and area to SetData. SetImg turns an area number into
- * an icon sprite name.
+ * matching id and passes that record's name and area to SetData; a boss that has no record is
+ * shown with its portrait, a blank name and no area icon. SetImg turns an area number into an icon
+ * sprite name.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     public UISprite bossImg;
 
     public UILabel nameLabel;
+
+    // SetImg has no icon for this area number, so areaSprite gets an empty sprite name.
+    private const int NO_AREA = 0;
+
+    /// <summary>
+    /// What one bossInfo record says about a boss. A property that the record leaves out keeps the
+    /// starting value given here.
+    /// </summary>
+    private class BossRecord
+    {
+        public bool hasId;
+
+        public BOSS_ID id = BOSS_ID.NONE;
+
+        public string name = string.Empty;
+
+        public int area = NO_AREA;
+    }
 
     /// <summary>
     /// The sprite name comes from the enum's numeric value, so a boss whose value is 7 gets the
@@ -58,42 +77,63 @@
         this.areaSprite.spriteName = text;
     }
 
+    /// <summary>
+    /// Shows a boss by id alone. The name and area come only from the boss's own record; whatever
+    /// is missing there is shown blank.
+    /// </summary>
     public void noInfoSetBoss(BOSS_ID bossId)
+    {
+        BossRecord record = this.FindRecord(bossId);
+        if (record == null)
+        {
+            // The portrait needs only the id, so it is set even without a record.
+            record = new BossRecord();
+        }
+        this.SetData(record.name, record.area, bossId);
+    }
+
+    /// <summary>
+    /// Returns the first bossInfo record with the given id, or null if there is none.
+    /// </summary>
+    private BossRecord FindRecord(BOSS_ID bossId)
     {
         TextAsset textAsset = AssetBundleLoader.Load<TextAsset>("text/data/bossInfo.txt");
         LitJson.JsonReader jsonReader = new LitJson.JsonReader(textAsset.text);
-        int area = 0;
-        BOSS_ID boss_ID = BOSS_ID.NONE;
-        string name = string.Empty;
-        // Values are collected as property names go by and are not cleared between records, so the
-        // id is checked at each object end. The first match is applied and ends the scan; if no
-        // record matches, nothing on the widgets changes.
+        BossRecord found = null;
+        BossRecord record = new BossRecord();
+        // Values are collected as property names go by and the id is checked at each object end.
+        // The first match ends the scan; otherwise a fresh record is started, so that no value
+        // carries over to the next one.
         while (jsonReader.Read())
         {
             if ("ObjectEnd" == jsonReader.Token.ToString())
             {
-                if (bossId == boss_ID)
+                // Without hasId, an object that has no id would match BOSS_ID.NONE.
+                if (record.hasId && bossId == record.id)
                 {
-                    this.SetData(name, area, boss_ID);
+                    found = record;
                     break;
                 }
+                record = new BossRecord();
             }
             else if ("PropertyName" == jsonReader.Token.ToString())
             {
                 if (JsonUtil.IsPropertyName(jsonReader, "id"))
                 {
-                    boss_ID = (BOSS_ID)JsonUtil.GetValueInt(jsonReader);
+                    record.id = (BOSS_ID)JsonUtil.GetValueInt(jsonReader);
+                    record.hasId = true;
                 }
                 else if (JsonUtil.IsPropertyName(jsonReader, "name"))
                 {
-                    name = JsonUtil.GetValue(jsonReader);
+                    record.name = JsonUtil.GetValue(jsonReader);
                 }
                 else if (JsonUtil.IsPropertyName(jsonReader, "area"))
                 {
-                    area = JsonUtil.GetValueInt(jsonReader);
+                    record.area = JsonUtil.GetValueInt(jsonReader);
                 }
             }
         }
         jsonReader.Close();
+        return found;
     }
 }
